When a variable group uses the CRC check or input masks, but the image part has an older section version, those settings are silently left out on writing. Callers need a way to ask a group address which section version its settings need, so they can warn beforehand. Written images must stay the same.

Write decides by partInfo.SectionVersion whether some settings reach the image at all. The CRC algorithm and offset go out only when the check is enabled and the version is at least 3, and the comment there admits that bit 2 stays set even when they are dropped. The mask block sits behind a test for version 4. Nothing signals the omission, so a caller who wants to catch it has to know both numbers and which setting each belongs to.

I want the address to answer that itself, through a read-only RequiredSectionVersion. It returns 4 when either mask has bytes, otherwise 3 when the CRC check is enabled, otherwise 0, meaning that neither feature sets a minimum. Throwing from Write would be the blunter choice, but it would make image builds that succeed today fail. Emitting the fields regardless would break the stored layout, since the header says Read tests the same conditions. The IDE setup code already validates CRC offset and mask lengths on this object, so a check there is probably the natural follow-up; until then nothing consults the value.

Take an address with the CRC check on, empty masks and a part at version 2. Write skips the algorithm and offset today and still will, but the property gives 3, and 2 < 3 exposes the loss. With two-byte masks and a part at version 3, the mask block is skipped and the property gives 4. With CRC and masks together the answer is also 4, because the masks have to be tested first. I check both masks because either one being non-empty means there is something to lose. A null mask throws on Length, which I accept rather than report as no requirement.

The numbers 3 and 4 now live in three spots, Write, Read and the property, so the comments in Write should point to the property, and the header can no longer call every property a plain accessor. Tests should pin 0, 3 and 4 for no features, CRC only and masks with or without CRC, include a case where only the expected mask is filled, and confirm that the bytes written at versions 2, 3 and 4 are unchanged.

@@ -4,7 +4,8 @@
  * flag byte, and then optional fields that depend on those flags and on partInfo.SectionVersion.
  * Read consumes the same sequence and sets the same fields. The two methods must change together,
  * since each optional field is present only when the condition Read tests held at write time. The
- * properties are plain accessors over the fields these two methods use.
+ * properties are plain accessors over the fields these two methods use, except for
+ * RequiredSectionVersion, which is derived from them.
  */
 using System;
 using System.IO;
@@ -308,6 +309,25 @@
         /////////////////////////////////////////////////////////////////////
         //
         //
+        public int RequiredSectionVersion
+        {
+            // The lowest section version at which Write leaves out neither the enabled CRC
+            // settings nor the masks; 0 when neither is used.
+            get
+            {
+                if (m_InputFilterMask.Length > 0 || m_InputExpectedMask.Length > 0)
+                {
+                    return 4;
+                }
+
+                return m_EnableCrcCheck ? 3 : 0;
+            }
+        }
+
+
+        /////////////////////////////////////////////////////////////////////
+        //
+        //
         public PlatformIOGroupAddress(VariableGroup group, ushort registerOrCommand, bool twoByteCommand, ushort length)
             : base(group)
         {
@@ -405,12 +425,12 @@
             {
                 // The algorithm and offset, two bytes each, appear only when CRC is enabled and
                 // the section version is at least 3; with an earlier version they are left out
-                // even though bit 2 stays set.
+                // even though bit 2 stays set. RequiredSectionVersion repeats this limit.
                 GenericBitConverter.WriteUInt16(this.Image.Endianness, (ushort) m_UsedCrcAlgorithm, bw);
                 GenericBitConverter.WriteUInt16(this.Image.Endianness, (ushort) m_CrcOffset, bw);
             }
 
-            // Since version 4 of infrastructure section part
+            // Since version 4 of infrastructure section part (see RequiredSectionVersion)
             //
 
             if (partInfo.SectionVersion >= 4)
